When a context is created with a "GPU" renderer option, the loop that selects the first N compatible GPUs enumerates the compatible devices again on every loop test. The "CPU" and "GPU" options are also unboxed repeatedly. Enumerate once per option and keep the selected devices unchanged.

In `UpdateConfig`, the "GPU" case loop condition is `i < Math.Min((int)option.Value, RprDevices.GetRenderDevices(true).Count)`. C# evaluates that condition before every iteration. So the compatible-device list is rebuilt and `option.Value` is unboxed once per pass, plus once more for the final failing test. `GetRenderDevices(true)` probably queries or filters the device list each time it is called, which makes it the costliest part of the loop. Nothing inside the loop changes the requested count or the device count, so the bound is the same on every test. The "CPU" case has a smaller form of the same problem: it unboxes `option.Value` twice, once to compare with 0 and once to set `ThreadLimit`.

My fix is to unbox each option value once into a local and to compute the GPU bound once before the `for` loop. I keep `RprDevices.GetRenderDevice(i).Flag` as the per-index lookup rather than indexing into the list returned by `GetRenderDevices(true)`. Those two may not index the same set of devices, and switching between them could change which flags are picked. C# allows a declaration right after a case label. The new locals have distinct names, so they do not clash with the `method`, `system` and `quality` pattern variables elsewhere in the switch block.

Example: a "GPU" option of 3 on a machine with 2 compatible devices. Today `GetRenderDevices(true)` is called 3 times (for i = 0, 1 and 2) and the value is unboxed 4 times. The ORed flags come from devices 0 and 1. After the change there is one enumeration and one unbox, and the flags are the same. A value of 0 or below skips the loop in both versions. The "CPU" case still disables the CPU for 0 and otherwise sets `CpuDeviceFlag` and the thread limit.

Edge cases: a value that is not a boxed int still throws the same cast exception at the first unbox, in the same case. The device count becomes a snapshot taken before the loop, so a device list that changed in the middle of the loop would now be ignored. That is arguably more consistent. A test should pin the selected `DeviceFlags` for a "GPU" value larger than the device count, and for a "CPU" value of 0 versus 4.

@@ -208,23 +208,27 @@
                   case "CPU":
                      // The option value must be a boxed int. A value of 0 disables the CPU, and
                      // any other value sets the CPU thread limit.
-                     if ((int)option.Value == 0)
+                     int cpuThreads = (int)option.Value;
+                     if (cpuThreads == 0)
                      {
                         visualizeConfig.CpuEnabled = false;
                      }
                      else
                      {
                         deviceFlags |= CpuDeviceFlag;
-                        Config.Renderer.ThreadLimit = (int)option.Value;
+                        Config.Renderer.ThreadLimit = cpuThreads;
                      }
                      break;
 
                   case "GPU":
-                     if ((int)option.Value > 0)
+                     int requestedGpus = (int)option.Value;
+                     if (requestedGpus > 0)
                      {
                         // Takes the first N compatible GPUs, capped at the device count, so asking
-                        // for 3 with 2 devices gives 2.
-                        for (int i = 0; i < Math.Min((int)option.Value, RprDevices.GetRenderDevices(true).Count); i++)
+                        // for 3 with 2 devices gives 2. The compatible devices are enumerated once,
+                        // not on every loop test.
+                        int gpuCount = Math.Min(requestedGpus, RprDevices.GetRenderDevices(true).Count);
+                        for (int i = 0; i < gpuCount; i++)
                         {
                            deviceFlags |= RprDevices.GetRenderDevice(i).Flag;
                         }
